The Level scene's layout is buried inside construction code. Every potion, door, lava pool, enemy, spawner and the final stage is placed with its own inline block, so the map the README describes cannot be read off in one place. Adding a second door or spawner means copying a dozen lines and remembering to choose a fresh identifier by hand. Nothing notices if two objects end up sharing one, even though identifiers are what tell placed doors, enemies and spawners apart.

I want the layout written as plain data that is easy to extend. The scene it builds should stay exactly as it is today. A map that repeats an identifier, or names a prefab that does not exist, should stop the build before anything is placed.

Right now `Build` does two jobs at once. It lays out the level, meaning what goes where and under which identifier, and it also builds each object: the collider sizes, the legacy animations, the audio and the components. The door alone takes five lines, and its switch takes another five. The lava pool, the spawner and the final stage each repeat the same `Obj`/`Box`/`AddComponent` pattern with literal positions. Only the pickups and the three enemies go through `Place`, and even they pair each prefab field with a string name and a position literal, one call per line. The class summary says the positions live in the README's map, but the code keeps no map of its own to compare against.

The identifiers are the part that worries me most. The door gets "door-1", the enemies get "warrior-1", "shooter-1" and "magician-1", and the spawner gets "spawner-1" through `setAttributes`. They are written in three different styles in three different places. If someone copies the door block to add a second room and forgets to rename the identifier, the scene still builds. Two objects then claim the same identity, and whatever keys on that identifier, probably the save manager, cannot tell them apart. Nothing in the file checks for this today.

I want the layout lifted into tables at the head of the scene section, kept in the same order in which `Build` places things today. The pickups become a list of prefab names and positions. The doors become identifier, door position and switch position. The lava pools become a list of positions. The enemies become prefab, identifier and position. The spawners carry an identifier, a position, the five numbers passed to `setAttributes` after the identifier, and the names of the prefabs they spawn. The spike and the final stage each get one position. `Build` then walks these tables, and the construction details move into loops or a helper for the door and its switch.

Before settling on names in the tables, I considered referencing the prefab fields directly, such as `heal` and `warrior`. A static field initializer runs before `MakePrefabs` has filled those fields, so the tables would capture nulls. Building the tables inside a method would avoid that, but the map would no longer be plain data sitting in one place. Naming prefabs by string reads like the README and costs little, because every prefab already passes through `Prefab`. `Prefab` can record each finished object in a dictionary under its `go.name`. Each `Place` call today already names the instance exactly as the prefab was named ("HealPotion", "Box", "Warrior" and so on), so the table's one string can serve as both the lookup key and the instance name. This relies on `Obj` probably setting the object's name to the string it is given, and the matching names in the existing `Place` calls support that. The typed fields stay, because `Boss`, `Player` and `save.enemyData` still use them directly.

The lookup needs a clear failure. If I index the dictionary directly, a mistyped name gives a bare `KeyNotFoundException`. So a small `Named` helper throws `InvalidOperationException` with a message that says which name the map asked for and that `MakePrefabs` made no prefab of that name. Because the dictionary is written with the indexer rather than `Add`, a second run of `MakePrefabs` overwrites the entries instead of throwing. The boss's internal prefabs, such as "Stomp", "Rock" and "Smoke", also get registered. That is harmless, since none of their names match a name the map uses.

For the spawner's numbers I use a five-element tuple of ints, not an array. The tuple fixes the count at compile time, so a short row cannot reach `setAttributes` and fail on an index. I keep the values as ints because the current call passes int literals. Whatever the parameter types are, they accept those literals today, and they will accept the same ints passed through tuple elements.

Validation happens up front in a `CheckMap` method that runs as the very first statement of `Build`, ahead of `Scenes.Manager()`. It collects the identifiers of the doors, enemies and spawners, groups them, and throws `InvalidOperationException` naming every identifier that occurs more than once. It also resolves every prefab name the map mentions, including the spawners' enemies, through `Named`. A bad name therefore also fails before the game manager, camera or player exist. Checking as objects are placed would leave a half-built scene behind when the error is thrown, and I would rather fail before anything exists.

Creation order is worth preserving, because scene hierarchy order may matter to the engine or to anything that looks objects up. The new `Build` keeps it: manager, audio manager, camera, player, then the six pickups, then the door, its switch and the lava, then the three enemies, the spawner, the spike and the stage. With one door row, `DoorAndSwitch` creates "Door" and then "DoorSwitch", exactly as the inline lines do now. I avoid naming the helper `Door` even though a method name would not shadow the type in `AddComponent<Door>()`, because a method named after a component type only invites misreading.

The spawner loop keeps the reference returned by `AddComponent<Spawner>()` and calls `setAttributes` and then `AddEnemy` on it. The current code instead calls `GetComponent<Spawner>()` again, but it is the same component and the result does not change. The enemy loop still sets `GetComponent<Enemy>().identifier` on the placed instance, and the spike and stage lines change only in where their positions come from.

The README's map stays the reference the table follows, so I reword the class summary to say the positions are in the map below, as in the README's map. I also add a comment over the tables saying they are listed in placing order and that identifiers must be unique across the map. Without these, the old summary would point readers away from the new tables.

Consider the current map first. The tables hold exactly today's values: pickups at x = 4, 7, 10, 13, 16 and 20 with y = 0.5, the door at (-5, 0, 3) with its switch at (-5, 0, 0), lava at (-12, 0, 0), the warrior at (0, 0, 14), the shooter at (14, 0, 14), the magician at (-14, 0, 14), the spawner at (0, 0, -12) with 20, 6, 3, 2, 3 and "Warrior", the spike at (0, 0, -34) and the stage at (0, 0, -30). The identifiers are door-1, warrior-1, shooter-1, magician-1 and spawner-1, all distinct, so `CheckMap` passes and the scene comes out with the same objects, names, positions and identifiers as before. The "Level" scene that the game manager activates and the loading screen loads asynchronously is registered the same way, through `Level.Build`, so callers see no difference.

Now take a second door row that reuses "door-1", placed at (10, 0, 3) with its switch at (10, 0, 0). Under the current code the equivalent copy-paste would silently produce two doors that both say "door-1". With the tables, `Build` throws at its first line with "The map gives more than one object the identifier door-1.", and nothing is instantiated. A row of ("Knight", "knight-1", …) fails the same way, with the message naming "Knight".

A test should pin down three things. Building the level yields the same objects in the same order with the same identifiers as before. A duplicated identifier in any of the three identifier-bearing tables, including across tables such as an enemy reusing "spawner-1", throws before `Scenes.Manager()` runs. An unknown prefab name, including one listed only in a spawner's enemies, throws with the offending name in the message.

@@ -7,11 +7,14 @@
 
 namespace Host
 {
-    /// <summary>The Level scene and the prefabs it uses. Positions are in the README's map.</summary>
+    /// <summary>The Level scene and the prefabs it uses. Positions are in the map below, as in the README's map.</summary>
     public static class Level
     {
         static GameObject warrior, shooter, magician, minion, boss, heal, damagePotion, effect, blastAmmo, shieldAmmo, box;
         static GameObject lightBlast, energyShield;
+
+        /// <summary>Every prefab MakePrefabs has made, by the name it was made with, so the map can name them.</summary>
+        static readonly Dictionary<string, GameObject> prefabs = new Dictionary<string, GameObject>();
 
         static AudioClip Sound(string name, float length = 1) => new AudioClip(name, length);
 
@@ -92,7 +95,15 @@
         {
             build(go);
             Engine.MakePrefab(go);
+            prefabs[go.name] = go;
             return go;
+        }
+
+        static GameObject Named(string name)
+        {
+            if (!prefabs.TryGetValue(name, out var prefab))
+                throw new System.InvalidOperationException($"The map places \"{name}\", but MakePrefabs made no prefab of that name.");
+            return prefab;
         }
 
         static void Pickup<T>(GameObject go, params (string, object)[] fields) where T : Item
@@ -208,6 +219,45 @@
             return go;
         }
 
+        // ---- the map -------------------------------------------------------------------------
+        // What Build places, in the order it places it. Prefabs are named as MakePrefabs made them.
+        // Identifiers tell placed objects apart, so each one must be unique across the whole map.
+
+        /// <summary>Potions, skill ammo and crates.</summary>
+        static readonly (string prefab, Vector3 position)[] pickups =
+        {
+            ("HealPotion", new Vector3(4, 0.5f, 0)),
+            ("DamagePotion", new Vector3(7, 0.5f, 0)),
+            ("EffectPotion", new Vector3(10, 0.5f, 0)),
+            ("LightBlastAmmo", new Vector3(13, 0.5f, 0)),
+            ("EnergyShieldAmmo", new Vector3(16, 0.5f, 0)),
+            ("Box", new Vector3(20, 0.5f, 0)),
+        };
+
+        /// <summary>Doors, each opened by the switch beside it.</summary>
+        static readonly (string identifier, Vector3 door, Vector3 doorSwitch)[] doors =
+        {
+            ("door-1", new Vector3(-5, 0, 3), new Vector3(-5, 0, 0)),
+        };
+
+        static readonly Vector3[] lavaPools = { new Vector3(-12, 0, 0) };
+
+        static readonly (string prefab, string identifier, Vector3 position)[] enemies =
+        {
+            ("Warrior", "warrior-1", new Vector3(0, 0, 14)),
+            ("Shooter", "shooter-1", new Vector3(14, 0, 14)),
+            ("Magician", "magician-1", new Vector3(-14, 0, 14)),
+        };
+
+        /// <summary>Spawners: the trigger's place, what Spawner.setAttributes takes after the identifier,
+        /// and the prefabs it spawns.</summary>
+        static readonly (string identifier, Vector3 position, (int, int, int, int, int) attributes, string[] spawns)[] spawners =
+        {
+            ("spawner-1", new Vector3(0, 0, -12), (20, 6, 3, 2, 3), new[] { "Warrior" }),
+        };
+
+        static readonly Vector3 finalStagePosition = new Vector3(0, 0, -30), spikePosition = new Vector3(0, 0, -34);
+
         // ---- the scene -----------------------------------------------------------------------
 
         static GameObject Place(GameObject prefab, string name, Vector3 position)
@@ -219,6 +269,7 @@
 
         public static void Build()
         {
+            CheckMap();
             var gm = Scenes.Manager();
             AudioManager();
             var camera = Obj("Main Camera", null, new Vector3(0, 10, -8), "MainCamera");
@@ -226,40 +277,32 @@
             Add<CameraMovement>(camera, ("cameraOffset", new Vector3(0, 10, -8)));
             Player(gm);
 
-            Place(heal, "HealPotion", new Vector3(4, 0.5f, 0));
-            Place(damagePotion, "DamagePotion", new Vector3(7, 0.5f, 0));
-            Place(effect, "EffectPotion", new Vector3(10, 0.5f, 0));
-            Place(blastAmmo, "LightBlastAmmo", new Vector3(13, 0.5f, 0));
-            Place(shieldAmmo, "EnergyShieldAmmo", new Vector3(16, 0.5f, 0));
-            Place(box, "Box", new Vector3(20, 0.5f, 0));
-
-            var door = Obj("Door", null, new Vector3(-5, 0, 3));
-            Box(door, new Vector3(2, 3, 0.3f), new Vector3(0, 1.5f, 0));
-            Legacy(door, "DoorOpen");
-            Audio(door, "DoorOpen");
-            door.AddComponent<Door>().identifier = "door-1";
-            var doorSwitch = Obj("DoorSwitch", null, new Vector3(-5, 0, 0));
-            Box(doorSwitch, new Vector3(1, 0.2f, 1), new Vector3(0, 0.1f, 0), trigger: true);
-            Legacy(doorSwitch, "DoorSwitch").AddClip(new AnimationClip("DoorSwitchReverse", 1), "DoorSwitchReverse");
-            Audio(doorSwitch, "DoorSwitch");
-            doorSwitch.AddComponent<DoorSwitch>().doors.Add(door);
-            var lava = Obj("Lava", null, new Vector3(-12, 0, 0));
-            Box(lava, new Vector3(3, 0.2f, 3));
-            lava.AddComponent<Lava>();
-
-            Place(warrior, "Warrior", new Vector3(0, 0, 14)).GetComponent<Enemy>().identifier = "warrior-1";
-            Place(shooter, "Shooter", new Vector3(14, 0, 14)).GetComponent<Enemy>().identifier = "shooter-1";
-            Place(magician, "Magician", new Vector3(-14, 0, 14)).GetComponent<Enemy>().identifier = "magician-1";
-
-            var spawner = Obj("Spawner", null, new Vector3(0, 0, -12));
-            Box(spawner, new Vector3(4, 2, 4), new Vector3(0, 1, 0), trigger: true);
-            spawner.AddComponent<Spawner>().setAttributes("spawner-1", 20, 6, 3, 2, 3);
-            spawner.GetComponent<Spawner>().AddEnemy(warrior);
-
-            var spike = Obj("Spike", null, new Vector3(0, 0, -34));
+            foreach (var (prefab, position) in pickups) Place(Named(prefab), prefab, position);
+
+            foreach (var (identifier, door, doorSwitch) in doors) DoorAndSwitch(identifier, door, doorSwitch);
+            foreach (var position in lavaPools)
+            {
+                var lava = Obj("Lava", null, position);
+                Box(lava, new Vector3(3, 0.2f, 3));
+                lava.AddComponent<Lava>();
+            }
+
+            foreach (var (prefab, identifier, position) in enemies)
+                Place(Named(prefab), prefab, position).GetComponent<Enemy>().identifier = identifier;
+
+            foreach (var (identifier, position, attributes, spawns) in spawners)
+            {
+                var spawner = Obj("Spawner", null, position);
+                Box(spawner, new Vector3(4, 2, 4), new Vector3(0, 1, 0), trigger: true);
+                var component = spawner.AddComponent<Spawner>();
+                component.setAttributes(identifier, attributes.Item1, attributes.Item2, attributes.Item3, attributes.Item4, attributes.Item5);
+                foreach (var enemy in spawns) component.AddEnemy(Named(enemy));
+            }
+
+            var spike = Obj("Spike", null, spikePosition);
             Legacy(spike, "SpikeRise");
             Audio(spike, "Spike");
-            var stage = Obj("FinalStage", null, new Vector3(0, 0, -30));
+            var stage = Obj("FinalStage", null, finalStagePosition);
             Box(stage, new Vector3(4, 2, 4), new Vector3(0, 1, 0), trigger: true);
             Add<FinalStage>(stage, ("enemyBoss", boss), ("spike", spike));
         }
@@ -275,6 +318,34 @@
                 ("enemyfootstepSounds", List("EnemyFootstep1", "EnemyFootstep2")), ("enemyHitsSounds", List("EnemyHit1", "EnemyHit2")),
                 ("enemySwordSounds", List("EnemySword1", "EnemySword2")), ("woodImpactSounds", List("WoodImpact1", "WoodImpact2")),
                 ("bossfootstepSounds", List("BossFootstep1", "BossFootstep2")));
+        }
+
+        /// <summary>Fails the build, before anything is placed, if the map repeats an identifier
+        /// or names a prefab that MakePrefabs did not make.</summary>
+        static void CheckMap()
+        {
+            var identifiers = doors.Select(d => d.identifier)
+                .Concat(enemies.Select(e => e.identifier))
+                .Concat(spawners.Select(s => s.identifier));
+            var repeated = identifiers.GroupBy(i => i).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            if (repeated.Count > 0)
+                throw new System.InvalidOperationException("The map gives more than one object the identifier " + string.Join(", ", repeated) + ".");
+            foreach (var name in pickups.Select(p => p.prefab).Concat(enemies.Select(e => e.prefab)).Concat(spawners.SelectMany(s => s.spawns)))
+                Named(name);
+        }
+
+        static void DoorAndSwitch(string identifier, Vector3 position, Vector3 switchPosition)
+        {
+            var door = Obj("Door", null, position);
+            Box(door, new Vector3(2, 3, 0.3f), new Vector3(0, 1.5f, 0));
+            Legacy(door, "DoorOpen");
+            Audio(door, "DoorOpen");
+            door.AddComponent<Door>().identifier = identifier;
+            var doorSwitch = Obj("DoorSwitch", null, switchPosition);
+            Box(doorSwitch, new Vector3(1, 0.2f, 1), new Vector3(0, 0.1f, 0), trigger: true);
+            Legacy(doorSwitch, "DoorSwitch").AddClip(new AnimationClip("DoorSwitchReverse", 1), "DoorSwitchReverse");
+            Audio(doorSwitch, "DoorSwitch");
+            doorSwitch.AddComponent<DoorSwitch>().doors.Add(door);
         }
 
         static void Player(GameManager gm)
